Darts that hover around a unit all launch in the same physics step as soon as the unit has an enemy. A full set therefore leaves as one clump and reads on screen as a single shot.

Please let a designer set, per dart prefab, an upper limit in seconds on a random wait before launch, so the darts peel off one after another. If the enemy is lost during the wait, the dart should keep hovering and wait afresh for the next enemy. Special-skill darts must still launch at once, and with the setting left at its default nothing should change.

In `FixedUpdate`, a dart that has not launched yet and whose `_appear` flag is set asks only whether `_unit._Enemy` exists. If it does, `ActiveBullet` starts in that very step. Nothing in the condition depends on the individual dart, so every ready dart of one unit gets the same answer at the same moment. `ForestGuardianSkillTwo` creates darts in numbered slots and passes itself to each one, so they really do share that `_Enemy`.

The result is worst in the most ordinary case: the unit idles, its darts all become ready, then an enemy walks into range. Three ready darts start three launches in one step. They are separate projectiles, but they move off together and the player sees a clump. The present code has no value a designer could turn to change that.

I want the wait to sit on the dart, between "an enemy exists" and "launch". One alternative is to delay inside `ActiveBullet`, before it does anything else. I decide against that, because `ActiveBullet` clears `_appear` as its first act and is then committed: an enemy that vanishes during such a delay would leave the coroutine heading for a launch with nothing to aim at. Holding the dart back in `FixedUpdate` keeps it in its hovering state until the moment it really goes, so the enemy is tested again in every step.

Another option is for the owner to hand out launch turns. That gives perfectly even spacing, but it needs changes in `ForestGuardianSkillTwo` and some ordering rule for darts that become ready at different times. A random wait per dart needs neither. Its weakness is that two darts can draw nearly equal waits and still leave together, which I accept for a visual effect.

So I add a public `_launchSpread`, in seconds, defaulting to 0, next to the other inspector fields. A private `_launchWait` holds what is left of the wait, and `_waitPicked` records whether a wait has been drawn for the enemy in view. The decision lives in `LaunchWaitOver`. The two branches in `FixedUpdate` then collapse into one condition, `_isSpecicalSkill || LaunchWaitOver()`. The order of the operands matters: a special-skill dart must never reach the method, because the method reads `_unit`, and the present condition also avoids reading `_unit` for such darts.

Take a physics step of 0.02 s and two ready darts when an enemy appears. Today both start `ActiveBullet` in the first step. With `_launchSpread` at 0.3, suppose they draw 0.05 and 0.13. The first counts down to 0.03, 0.01 and then -0.01, so it launches in the third step. The second needs seven steps to fall below zero. With `_launchSpread` at 0 the drawn wait is 0, the first subtraction gives -0.02, and the dart launches in the first step, exactly as now.

I subtract before comparing for one reason. It means the time between the first step with an enemy and the launch never exceeds the drawn wait. I also call `Random.Range` only when `_launchSpread` is above zero. That way the default setting draws no extra random numbers, and a negative value typed by mistake simply means no wait.

Losing the enemy needs a rule. If `_unit._Enemy` goes away during the countdown, `LaunchWaitOver` clears `_waitPicked` and returns false, so the dart stays where it is and draws a new wait for the next enemy. Keeping the remainder would also work, but the remaining waits get shorter with every interruption and the darts would bunch up again. If `_Enemy` switches straight from one target to another between steps, the countdown just continues, which seems right because the unit never stopped having something to shoot at. The `_moveUp` block follows the readiness check and does not depend on it, so a waiting dart keeps bobbing.

Pooling is the other thing to cover. `OnDisable` already clears `_active` and `_appear` so that a reused dart hovers again. `_waitPicked` has to join them, otherwise a reused dart that becomes ready with an enemy already present would carry on with the spent wait of its last flight and launch immediately, losing the spread. `_launchWait` needs no reset there, since it is always assigned when a wait is picked. The header comment describes when a dart launches, so it should mention the wait as well.

A test should pin down four things: with `_launchSpread` at 0, a ready dart with an enemy launches in the first step; with a positive value it launches no later than that many seconds after the enemy is first seen; removing the enemy mid-wait prevents the launch, and a later enemy starts a fresh wait; and a special-skill dart ignores the setting. Reusing a dart after it has been disabled deserves a check too. One balance point is for whoever tunes the prefab: a positive value also delays darts that become ready while an enemy is already present, so it probably costs a little firing rate.

@@ -3,7 +3,9 @@
  * it is a special skill, and starts Appear, which marks it ready after 0.767 s. While inactive,
  * FixedUpdate bobs it at its fixed z, and UpDown flips the direction every 0.5 s. Once ready, the
  * dart launches through ActiveBullet when the owner unit has an enemy, or at once for a special
- * skill. After launch, FixedUpdate runs the SmartBullet movement that the empty Update skips.
+ * skill. With _launchSpread set, an owned dart first waits a random part of that time, so darts
+ * that see the same enemy do not all launch in one step. After launch, FixedUpdate runs the
+ * SmartBullet movement that the empty Update skips.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public SpriteRenderer _sprite;
     public Sprite _originSprite;
     public CircleCollider2D _collider;
+
+    // Upper limit in seconds of the random wait between seeing an enemy and launching. At 0 the
+    // dart launches at once. Special-skill darts ignore it.
+    public float _launchSpread = 0;
 
     Transform _owner;
     Transform _transformm;
@@ -26,6 +32,10 @@
     float _z;
     bool _isSpecicalSkill;
 
+    // What is left of the launch wait; only meaningful while _waitPicked is true.
+    float _launchWait;
+    bool _waitPicked;
+
     void Start()
     {
         ShootByRanger = true;
@@ -65,13 +75,10 @@
         {
             if(_appear)
             {
-                if(!_isSpecicalSkill && _unit._Enemy)//nếu không phải skill đặc biệt
+                // A special-skill dart is tested first because it has no owner unit to ask.
+                if(_isSpecicalSkill || LaunchWaitOver())
                 {
                     // ActiveBullet clears _appear, so the dart is launched once.
-                    StartCoroutine("ActiveBullet");
-                }
-                else if(_isSpecicalSkill)
-                {
                     StartCoroutine("ActiveBullet");
                 }
             }
@@ -113,6 +120,35 @@
         _appear = true;
     }
 
+    /// <summary>
+    /// Tells whether an owned dart may launch in this physics step. The first step with an enemy
+    /// picks a random wait of up to _launchSpread seconds, and each step counts it down.
+    /// </summary>
+    bool LaunchWaitOver()
+    {
+        if(!_unit._Enemy)
+        {
+            // Losing the enemy drops the wait, so the next enemy gets a newly picked one and the
+            // darts stay spread out.
+            _waitPicked = false;
+            return false;
+        }
+
+        if(!_waitPicked)
+        {
+            _waitPicked = true;
+            _launchWait = 0;
+            if(_launchSpread > 0)
+            {
+                _launchWait = Random.Range(0, _launchSpread);
+            }
+        }
+
+        // Counting down before the test lets a dart without a wait launch in this same step.
+        _launchWait -= Time.deltaTime;
+        return _launchWait <= 0;
+    }
+
     IEnumerator ActiveBullet()
     {
         _appear = false;
@@ -137,7 +173,9 @@
 
     protected override void OnDisable()
     {
-        // These flags are cleared so a pooled dart hovers again on its next CreateBullet.
+        // These flags are cleared so a pooled dart hovers again on its next CreateBullet and picks
+        // a new launch wait instead of reusing the spent one.
+        _waitPicked = false;
         _active = false;
         _appear = false;
 
